The memory variable keeps what it reads left-aligned in a 32-bit value, but the rule for how far to shift is spelled out separately for every length. It appears once when bytes are stored, again when the value is displayed, and a third time when text is parsed. These copies must agree or the shown memory is wrong, so the rule should live in one place. Stored values, displayed text, accepted lengths and failures must all stay as they are today, and the documented exceptions of the byte conversion should match what it can really throw.

The local value is a uint that holds memory bytes left-aligned: the first byte goes into the top eight bits, and a shorter read leaves the low bits at zero. Everything in this class that touches the value has to know how many low bits are unused for the current length. That number is always four minus the length, times eight, yet the code hardly ever says so directly.

Storing bytes goes through a switch with one case per length. Each case writes out its own sum of shifted bytes, so the shift by 24 appears four times, the shift by 16 three times and the shift by 8 twice. Displaying goes through a second switch, with a mask and a shift per length. Only the string conversion uses the general formula, written inline as a shift by (4 - Length) * 8.

So one layout decision is expressed three ways. Nothing is wrong with the results today, and I want to be clear that this is a cleanup and not a bug fix. The risk lies in the next change: someone who adjusts one switch has to find the other and the inline formula as well, and a mismatch would still compile and simply show the wrong digits.

The formula in the string conversion already points at the solution. I give it a name, UnusedBits, as a private property derived from Length, and let all three conversions use it. Storing shifts left by UnusedBits and displaying shifts right by the same amount, which makes it plain that the two are inverses. For lengths 1, 2, 3 and 4 it yields 24, 16, 8 and 0.

I make it a property and not a field set alongside the length, because a second piece of state could drift from the first. Length can be assigned after a value has been stored, and the current display code looks at the length at the moment of display. A computed property keeps that behaviour: with 0x12345678 stored at length 4 and the length then set to 2, both the old and the new display give "1234".

The masks in the display switch can go without any replacement. For length 2 the present code computes (localValue & 0xffff0000) >> 16, but the right shift of a uint discards the low sixteen bits anyway and fills the top with zeros. The same holds for the masks of lengths 1 and 3. For length 4 the shift is by zero and the value comes through untouched, just as the default case does now.

For the bytes I use a loop that appends each byte at the low end of a uint, then one final shift by UnusedBits. Appending in array order keeps the first byte as the most significant, independent of machine byte order. I considered BitConverter, but it follows the machine's byte order and needs a full four bytes, so it would bring back exactly the special cases I am trying to remove.

Take length 2 and the bytes 0x12 and 0x34. Today the second case adds 0x12000000 and 0x00340000 and stores 0x12340000. With the loop the accumulator goes from 0x12 to 0x1234, and the shift by 16 gives 0x12340000 again. The display then shifts that down to 0x1234, and the existing format pads to two digits per byte, so the text is "1234" in both versions.

A length of 3 with four bytes AB CD EF 99 is the other case worth walking through, because extra bytes are meant to be ignored. The present case 3 never touches the fourth byte and stores 0xABCDEF00. The loop stops at Length, builds 0xABCDEF, and the shift by 8 gives the same 0xABCDEF00, shown as "ABCDEF". Running the loop to the end of the array would be wrong here, so the bound matters.

The default branch of the byte switch throws an ArgumentException about a length outside one to four. The Length setter accepts only one to four and throws for anything else, and the private field starts at 4, so that branch can never run. With the switch gone there is no place for it, and I drop the matching exception line from the documentation too. The documented VariableInvalidDataException for too few bytes stays.

The numbers 1 and 4 in the setter, and the initial 4 of the length field, are the same limits the layout depends on. I name them MinByteLength and MaxByteLength, and name eight as BitsPerByte, so that the shift formula and the range check visibly rest on one definition. I also add a short comment in the setter saying that the alignment relies on that range, since a length above four would make the shift negative.

The string conversion keeps its try block and its silent false on a parse failure; only the shift amount is now taken from UnusedBits. That includes its odd corner: "1234" at length 1 parses fine and loses its upper digits in the shift, storing 0x34000000. It might deserve a rejection some day, but that would change what callers get, and it has no place in a cleanup. Short text such as "12" at length 3 still stores 0x00001200 and shows "000012".

For callers nothing changes. ReadMemoryInfo assigns its MemLength to the variable's Length, and the service and a test create the variable without arguments; both keep working, because the public Length property and the starting length of four bytes are untouched. The new members are all private, so they add nothing to the public surface of the class.

Tests should pin the layout for every length and not just one. For lengths 1 to 4 I would feed four distinct bytes, check the stored value and the displayed text, and include bytes of 0x80 or above so that any sign or width slip would show. A case that changes the length after storing, one with surplus bytes, and one for text longer than the length would guard the corners described above. Setting the length to 0 and to 5 should still throw.

@@ -18,13 +18,26 @@
         ParameterInfo _parameter = new ParameterInfo(-1, "read_memory_data", "STB", "TEST_4", "", TValueType.VALTYPE_UINT32, 4, true,
             ":X", "", ParameterAccessibility.READ | ParameterAccessibility.WRITE, TDisplayType.DISPLAYTYPE_VALUE);
         /// <summary>
-        /// The local value
+        /// The fewest bytes that can be held
+        /// </summary>
+        const int MinByteLength = 1;
+        /// <summary>
+        /// The most bytes that can be held, limited by the 32-bit local value
+        /// </summary>
+        const int MaxByteLength = 4;
+        /// <summary>
+        /// The number of bits per byte
+        /// </summary>
+        const int BitsPerByte = 8;
+        /// <summary>
+        /// The local value. Bytes are stored left-aligned: the first byte sits in the top 8 bits,
+        /// and storing fewer than 4 bytes leaves the low bits zero.
         /// </summary>
         uint localValue = 0;
         /// <summary>
         /// The length
         /// </summary>
-        int length = 4;
+        int length = MaxByteLength;
 
         /// <summary>
         /// Gets or sets the parameter information.
@@ -50,7 +63,8 @@
             {
                 // Only 1 to 4 bytes fit in the 32-bit holder; anything else throws rather than
                 // clamping.
-                if (value >= 1 && value <= 4)
+                // The alignment of the local value relies on this range, too.
+                if (value >= MinByteLength && value <= MaxByteLength)
                 {
                     this.length = value;
                 }
@@ -59,6 +73,17 @@
                     throw new ArgumentOutOfRangeException("Length");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the number of low bits in the local value that the current length leaves unused.
+        /// </summary>
+        /// <value>24, 16, 8 or 0 for a length of 1, 2, 3 or 4.</value>
+        int UnusedBits
+        {
+            // Storing shifts left by this amount and displaying shifts right by it, so both
+            // always agree on the layout.
+            get { return (MaxByteLength - Length) * BitsPerByte; }
         }
 
         /// <summary>
@@ -79,24 +104,9 @@
         /// <returns></returns>
         protected override string ConvertToDisplayValue()
         {
-            uint temp = 0;
             // Read bytes are stored left-aligned in the top bits, so shorter reads shift down.
             // Example: length 2 with bytes 12 34 stores 0x12340000 and shows "1234".
-            switch (length)
-            {
-                case 1:
-                    temp = (localValue & 0xff000000) >> 24;
-                    break;
-                case 2:
-                    temp = (localValue & 0xffff0000) >> 16;
-                    break;
-                case 3:
-                    temp = (localValue & 0xffffff00) >> 8;
-                    break;
-                default:
-                    temp = localValue;
-                    break;
-            }
+            uint temp = localValue >> UnusedBits;
 
             // Pads to two hex digits per byte, e.g. length 3 gives format X6.
             return string.Format("{0:X" + (Length * 2).ToString() + "}", temp);
@@ -117,7 +127,6 @@
         /// <param name="byteArray">The byte array.</param>
         /// <returns></returns>
         /// <exception cref="VariableInvalidDataException"></exception>
-        /// <exception cref="System.ArgumentException">parameter byte length should be within [1,4]</exception>
         protected override bool ConvertToLocalValue(byte[] byteArray)
         {
             // Fewer bytes than Length is treated as bad data; extra bytes are ignored.
@@ -126,26 +135,16 @@
                 throw new VariableInvalidDataException(Strings.Error_BytesNotEnough);
             }
 
-            switch (Length)
+            // The first byte is the most significant, independent of machine byte order.
+            uint temp = 0;
+            for (int i = 0; i < Length; i++)
             {
-                case 1:
-                    // The first byte is the most significant, independent of machine byte order.
-                    localValue = ((uint)byteArray[0]) << 24;
-                    break;
-                case 2:
-                    localValue = (((uint)byteArray[0]) << 24) + (((uint)byteArray[1]) << 16);
-                    break;
-                case 3:
-                    localValue = (((uint)byteArray[0]) << 24) + (((uint)byteArray[1]) << 16) + (((uint)byteArray[2]) << 8);
-                    break;
-                case 4:
-                    // Only the full 4-byte read fills the low byte; shorter lengths leave the
-                    // lower bits zero.
-                    localValue = (((uint)byteArray[0]) << 24) + (((uint)byteArray[1]) << 16) + (((uint)byteArray[2]) << 8) + byteArray[3];
-                    break;
-                default:
-                    throw new ArgumentException("parameter byte length should be within [1,4]");
+                temp = (temp << BitsPerByte) | byteArray[i];
             }
+
+            // Only the full 4-byte read fills the low byte; shorter lengths leave the
+            // lower bits zero.
+            localValue = temp << UnusedBits;
 
             return true;
         }
@@ -160,7 +159,7 @@
             try
             {
                 // Parsed as hex and stored left-aligned like read bytes; any parse failure just returns false.
-                localValue = Convert.ToUInt32(value, 16) << ((4 - Length) * 8);
+                localValue = Convert.ToUInt32(value, 16) << UnusedBits;
                 return true;
             }
             catch
